After a new default tile model is applied, the toast can mislead. A job whose model was set by hand or by its bot is deliberately left alone, yet with nothing else to change the toast says "No tile’s job needed a change", as if every tile already ran the picked model. We want the settings code to be able to tell which tiles hold on to a different model, and the toast to say how many did. Failures still take precedence, which jobs get changed stays as it is, and callers that give no such number see today’s words.

The guard in Desired returns null when the tile has no override, the job has a pin, and that pin is not one we adopted. That is the right decision, since the shared default should never push aside a model somebody set by hand. The trouble is that null is all that comes out, and a job that already has what it needs would give a caller just as little to go on. The reason for the null is lost at exactly the point where it is known.

AppliedWords then takes only a changed count and a list of failures. Say three tiles are pinned by hand to model a, and the user picks b as the default. The guard gives null three times, so changed is 0 and failed is empty, and the toast reads "No tile’s job needed a change." The user has just asked for b and is told all is well, while every tile still runs a. With one more tile that does move, the words become "1 tile’s job changed." and the other three go unmentioned.

I want two things: a way to ask whether a job is keeping a pin against the current default, and room in the toast for the number. The settings pane already builds its status from AppliedWords with two arguments, so the number goes in as an optional third parameter that defaults to zero. With zero, every branch returns the string it returns today. The pane still has to count the jobs and pass the number before users see the new sentence; that belongs to the caller, and this side has to exist first.

One alternative is to have Desired return something richer than a nullable Plan, such as a plan plus a reason. TileModelSettings passes that result straight through, and Wrote takes the plan’s Record, so a change of shape would ripple outwards for the sake of one sentence in a toast. A separate question is cheaper. The risk is that the question and the guard drift apart, so both go through one private helper, HeldPin, which returns the pin nobody but its setter may displace, or null. The guard becomes a null check on it, with the same three conditions as before: no override, a pin present, and not ours according to IsAppPin.

The public check, KeepsPin, is narrower than the guard. A script-only tile has no model, so it never counts. With no default picked there is nothing the tile is holding out against, so that is false too. A job pinned by hand to b when the default is also b is still skipped by Desired, but telling the user it kept another model would be noise, so it is false as well. In the example above, a against b gives true for each of the three jobs, and the toast reads "No tile’s job changed. 3 tiles kept the models set on their jobs."

That first sentence differs from today’s on purpose. "No tile’s job needed a change" followed by a list of tiles that held out would contradict itself, so the zero case says "changed" once something was kept. Where jobs did change, the existing sentence stays and the new one follows it: 2 changed and 1 kept gives "2 tiles’ jobs changed. 1 tile kept the model set on its job." When something failed, the failure text stands alone as it does now. That message is already long, and a failure is what the user has to act on.

There is one trap for callers. Whether a pin is ours depends on the record, and a successful write replaces the record. If a job read while on m is checked against a record that already says n, our own former pin looks like a stranger’s. The check therefore has to use the record the plan was made from, and I say so in its remarks.

Tests should pin KeepsPin as true for a foreign pin that differs from the default, and false for an adopted pin, an override, a matching model, no default and a script-only job. For the toast they should cover kept at 0, 1 and several, with and without changes, plus one failure case with kept above zero to show that the failure text is unaffected.

@@ -4,7 +4,8 @@
  * job's current pin (from PinOf) with the tile's override, the shared default, the fallback pick
  * and the record of what was last written. That record is the only way it tells its own pin from
  * one set by hand or by the bot. It returns a Plan: Updates gives the JSON fields to send to the
- * job, and Record is what should be stored once the write succeeds. The other methods turn picks
+ * job, and Record is what should be stored once the write succeeds. KeepsPin tells which jobs stay
+ * on somebody else's pin instead of the shared default, for the toast. The other methods turn picks
  * and jobs into names, subtitles, the popover's short list, and the toast and footer texts.
  */
 using System.Text.Json.Nodes;
@@ -103,6 +104,27 @@
         PinOf(job) is { } pin && applied is not null && pin.Same(applied.Pin);
 
     /// <summary>
+    /// The pin a job holds that isn't ours to move: set by hand or by its bot, with no override of the
+    /// tile's own to displace it. Null when there is no such pin.
+    /// </summary>
+    private static TileModelPick? HeldPin(TileCronJob job, TileModelPick? overridePick, TileModelApplied? applied) =>
+        overridePick is null && !IsAppPin(job, applied!) ? PinOf(job) : null;
+
+    /// <summary>
+    /// Whether a job stays on a model set by hand or by its bot although the shared default is another one.
+    /// A held pin that equals the default doesn't count: that tile runs the picked model anyway.
+    /// </summary>
+    /// <remarks>
+    /// Pass the record the plan was made from. Once a write has replaced it, a job read before that write
+    /// would seem to hold somebody else's pin.
+    /// </remarks>
+    public static bool KeepsPin(TileCronJob job, TileModelPick? overridePick, TileModelPick? defaultPick, TileModelApplied? applied) =>
+        !IsScriptOnly(job)
+        && defaultPick is not null
+        && HeldPin(job, overridePick, applied) is { } held
+        && !held.Same(defaultPick);
+
+    /// <summary>
     /// What, if anything, to change on one job. The tile's own override, given, wins over <paramref name="defaultPick"/>
     /// whatever it holds, and a job pinned to a model in some other way (its bot's, by hand) is left alone.
     /// No picked model anywhere takes our own pin off, back to the bot's own model.
@@ -121,7 +143,7 @@
 
         // A pin with no matching record (the bot's own or set by hand) is replaced only by this
         // tile's own override; the shared default never displaces it.
-        if (overridePick is null && pin is not null && !adopted)
+        if (HeldPin(job, overridePick, applied) is not null)
         {
             return null;
         }
@@ -334,8 +356,9 @@
     /// <summary>The fallback row's value: a picked model's name, "Each Bot's Own Fallback" when none.</summary>
     public static string FallbackValue(TileModelPick? chosen) => chosen is null ? EachBotsFallback : Name(chosen);
 
-    /// <summary>The toast's words after applying; a failure outranks the count.</summary>
-    public static string AppliedWords(int changed, IReadOnlyList<string> failed)
+    /// <summary>The toast's words after applying; a failure outranks the counts.</summary>
+    /// <remarks><paramref name="kept"/> is how many jobs stayed on another model (<see cref="KeepsPin"/>); at zero it goes unmentioned.</remarks>
+    public static string AppliedWords(int changed, IReadOnlyList<string> failed, int kept = 0)
     {
         // Any failure replaces the count message, and only the first failure's text is shown.
         // Example: changed 2, two failures give "Couldn’t change 2 tiles: <first failure> 2 other
@@ -347,12 +370,20 @@
             return $"Couldn’t change {tiles}: {failed[0]}{others}";
         }
 
-        return changed switch
-        {
+        string words = changed switch
+        {
+            // "Needed" would be wrong beside tiles that held on to another model.
+            0 when kept > 0 => "No tile’s job changed.",
             0 => "No tile’s job needed a change.",
             1 => "1 tile’s job changed.",
             _ => $"{changed} tiles’ jobs changed.",
         };
+        if (kept <= 0)
+        {
+            return words;
+        }
+
+        return words + (kept == 1 ? " 1 tile kept the model set on its job." : $" {kept} tiles kept the models set on their jobs.");
     }
 
     /// <summary>The Model tab's footer, shifting as the two rows change.</summary>
